Moving a dictionary within a template needs its numeric position, but callers usually know it only by UUID. Each of them has to look the index up first and then move it. Callers should be able to move a dictionary by UUID in one call, with an unknown UUID reported clearly rather than passed on as a bad index.

MoveDictTo on ISoldevioTemplate4 takes two short positions, Index and NewIndex. The interface already has IndexFromDictUUID, which maps a UUID to a short index. So moving a dictionary known by UUID always takes the same two steps at each call site: look the index up, then move. Nothing checks the looked-up value before it reaches the server. A caller who forgets the lookup, or passes along a bad result, only gets a failure from the server.

I cannot add a member to the interface. It is a ComImport declaration whose vtable and DispIds must match the server exactly, and any new method would claim a slot the server does not implement. A default interface member is also not an option on a COM import. A static extension class in the same namespace adds the convenience on the managed side only. It calls nothing but IndexFromDictUUID and MoveDictTo, and leaves the vtable layout untouched. I name the extension MoveDictTo so it reads as an overload, and keep the parameter names DictUUID and NewIndex in the interface's style. A call with (string, short) cannot bind to the instance method's (short, short), so the compiler picks the extension, and existing calls with two shorts still bind to the COM method as before. I also add a doc comment on the interface's MoveDictTo that points to this overload.

For an unknown UUID, IndexFromDictUUID probably returns a negative value rather than throwing; that still has to be checked against the server. I guard with index < 0 and throw an ArgumentException naming DictUUID. I do not assume whether positions are zero- or one-based, so that bound holds either way. A test should check that a known UUID moves to NewIndex and that an unknown one raises the ArgumentException without MoveDictTo being called.

Example: a template holds dictionary "A1" at position 2. Today, template.MoveDictTo("A1", 0) does not compile, and the caller writes IndexFromDictUUID("A1") and MoveDictTo(2, 0) by hand. With the extension, the same call resolves 2 and performs MoveDictTo(2, 0). For a UUID the template lacks, it throws before calling MoveDictTo.

@@ -43,6 +43,10 @@
     void AddDictionary([In, MarshalAs(UnmanagedType.BStr)] string DictUUID, [In, Out] ref short pIndex);
     [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     void RemoveDictionary([In, MarshalAs(UnmanagedType.Struct)] object varIndex);
+    /// <summary>
+    /// Both arguments are positions, as used by the DictUUID indexer. To move a dictionary known
+    /// only by its UUID, the MoveDictTo extension overload taking a string resolves the index first.
+    /// </summary>
     [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     void MoveDictTo([In] short Index, [In] short NewIndex);
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)]
@@ -174,4 +178,23 @@
       set;
     }
   }
+
+  /// <summary>
+  /// Managed-side helpers for ISoldevioTemplate4. They only call the interface's own members and
+  /// add no vtable slots, so the layout shared with the server is untouched.
+  /// </summary>
+  public static class SoldevioTemplate4Extensions
+  {
+    /// <summary>
+    /// Moves the dictionary identified by DictUUID to NewIndex, resolving its current position
+    /// with IndexFromDictUUID first.
+    /// </summary>
+    public static void MoveDictTo(this ISoldevioTemplate4 template, string DictUUID, short NewIndex)
+    {
+      short index = template.IndexFromDictUUID(DictUUID);
+      if (index < 0)
+        throw new ArgumentException("Dictionary not found in template: " + DictUUID, "DictUUID");
+      template.MoveDictTo(index, NewIndex);
+    }
+  }
 }
